The fault tests pin each fixed rule from one side only. The unlock test proves a score of thirty opens 90Degrees, but nothing shows a scoreless game leaves it locked or that a locked counter shows its plays left. The pro-user ad case runs only after an ad was already shown. The messaging report is checked for presence, not count. The selected button sprite is checked for one click only, and the 90Degrees down-turn is checked on a single draw. Each rule should also be held from its other side, so a regression the other way fails here too.

Each test in this class guards a rule that once went wrong, but every one looks at it from one direction. A broken rule that errs the opposite way, opening modes too eagerly, reporting twice, or leaving a suffix behind, would still pass. I want to cover those other directions without loosening any existing assertion.

The first test resets GameState, raises the score thirty times, calls GameOver and then asserts that 90Degrees is unlocked and TapNHold is not. It also asserts that the unlocked counter text is empty. The comment there says a locked mode shows its plays left instead, and no test checks that. If unlocking ran on every GameOver whatever the score, this test would still pass. So I add a companion test that resets the state and calls GameOver at score zero. It then asserts that both 90Degrees and TapNHold stay locked, that "levelUp" is not among Play.Events(), and that after clicking btn_play and waiting 1.5 seconds, counter_90Degrees is not the empty string. I deliberately do not use 29 as the score. The existing comment only says thirty reaches the unlock score, not that thirty is the lowest such score, so zero is the one value I can be sure sits below it. For the same reason I leave the icon colour of a locked mode out. Nothing in the file says what colour that would be, and asserting "not white" would be a guess.

The button test records a game on 90Degrees while it is locked, clicks btn_play and btn_90, and checks the three sprite names. Its weak side is the Selected suffix. The test shows it is added, but never that it moves away when another mode is clicked. A bug that appended "Selected" without clearing it would pass. Running "click btn_tapNHold" afterwards gives concrete expected values from the naming the test already uses. Today btn_90 reads "90Degrees_greySelected" and btn_tapNHold reads "TapNHold_blue". After the new click, btn_90 should read "90Degrees_grey", keeping its grey colour but losing the suffix. btn_tapNHold should read "TapNHold_blueSelected", and btn_classic should still be "classic_orange". The existing comment about the suffix coming from the click stays true, and I extend it to say the suffix follows the latest click.

For ads, the present test shows one ad, then makes the user pro and shows that a second ShowAd adds neither a view nor a "ShowAd" event. The pro branch is only ever exercised after a non-pro ad has already run. If the pro check depended on some state the first ad sets up, this test would never notice. A separate test that calls UnlockPro(false) straight after Play.Menu() and then calls ShowAd twice should leave Advertisement.shown at 0, with no "ShowAd" event at all. The first ad test asserts 1 after a single ShowAd on a fresh menu, so the counter probably starts at zero in every test. That makes 0 a safe expectation. I call UnlockPro with the same false argument the file already uses, because I don't want to rely on what the other value means.

The messaging test uses Assert.Contains on the event list, which passes whether "SharedViaMessaging" is reported once or several times per share. A double report would skew the analytics just as a missing one would. I switch that check to the Assert.Single overload that counts only matching items, the same form the file already uses for "levelUp" and "ShowAd". This is stricter, not looser: anything that passes the single check also contains the event. I then share a second time, still through Play.Printed so the output is captured as before. I assert that the second printed text carries the same message prefix and that the event count is now exactly 2, using Count from System.Linq, which is already imported. That pins one report per share instead of a one-off flag.

The 90Degrees values test already repeats the "no b" check for twenty rounds over eight loops. Its own comment explains why: the draws vary, so a check has to hold on every draw. The down-turn check on sparks loop 3 at difficulty 1, which must match "^n[23]0", runs only once, so a draw that sometimes turns the wrong way could slip through. I wrap that assertion in the same twenty-round loop and say so in its comment. For example, one call today that yields text starting "n20" passes. Under the new lines, all twenty calls must start with n, then 2 or 3, then 0, so a single draw starting "n10" would fail.

I considered folding the zero-score case into the existing unlock test by calling GameOver before the thirty increments. I rejected that because the first test's "levelUp" counting and its second-GameOver check would then be mixed with another scenario, and a failure would no longer point at one rule. Separate tests keep each failure readable, which is the point of a class named for faults. For the same reason the pro-first ad case is its own test rather than a prefix to the existing one.

Edge cases to keep in mind: the new tests rely on Play.Menu() giving fresh prefs, events and ad counts. The existing button test's comment, that only 90Degrees had a game played, probably depends on the same thing, so I am not assuming anything new. Clicking btn_tapNHold while TapNHold is locked should be allowed in the same way clicking btn_90 while 90Degrees is locked already is. In the sharing test, calling Play.Printed twice returns two separate captures, so each string is checked on its own.

The class summary lists the rules these tests cover. The new cases extend those same rules rather than adding new ones, but the summary talks only of the results that went wrong. I amend it to say the tests also hold each rule from its other side, so the comment stays accurate for a reader deciding where a new case belongs.

No production code changes. Every call the new tests make, apart from Count from System.Linq, already appears in the file in the same form: Play.Menu, host.Run with a click string, host.Wait, Play.Text, Play.Events, Play.Printed, Find, GetUnlockedLevel, UnlockPro, ShowAd and GetValues. Together the tests should pin that unlocking needs a score, that the selection suffix tracks the latest click, that pro status suppresses ads from the start, that each share reports exactly once, and that the loop-3 down-turn holds on every draw.

@@ -11,7 +11,8 @@
 using static Play;
 
 /// <summary>Rules that once gave wrong results: the next mode's unlock, the mode buttons' colours, the ad and
-/// messaging analytics, and the turns of the 90Degrees values.</summary>
+/// messaging analytics, and the turns of the 90Degrees values. Each rule is also held from its other side, so
+/// a fault that errs the opposite way fails here too.</summary>
 public class FaultTests
 {
     [Fact]
@@ -43,6 +44,26 @@
     }
 
     [Fact]
+    public void AGameWithNoScoreLeaves90DegreesLockedAndItsCounterShowsPlaysLeft()
+    {
+        GameHost host = Play.Menu();
+        GameState state = GameState.getInstance();
+        state.reset();
+        // GameOver at score zero reaches no unlock score, so no mode opens and no levelUp is sent.
+        state.GameOver();
+
+        PlayerPrefsManager prefs = PlayerPrefsManager.getInstance();
+        Assert.False(prefs.GetUnlockedLevel("90Degrees"));
+        Assert.False(prefs.GetUnlockedLevel("TapNHold"));
+        Assert.DoesNotContain("levelUp", Play.Events());
+
+        host.Run("click btn_play");
+        host.Wait(1.5f);
+        // A locked mode shows its plays left, so its counter is not the empty text of an unlocked one.
+        Assert.NotEqual("", Play.Text("counter_90Degrees"));
+    }
+
+    [Fact]
     public void ModeButtonsShowTheColourTheyAreGiven()
     {
         GameHost host = Play.Menu();
@@ -57,6 +78,13 @@
         Assert.Equal("classic_orange", GameObject.Find("btn_classic").GetComponent<Image>().sprite.name);
         Assert.Equal("90Degrees_greySelected", GameObject.Find("btn_90").GetComponent<Image>().sprite.name);
         Assert.Equal("TapNHold_blue", GameObject.Find("btn_tapNHold").GetComponent<Image>().sprite.name);
+
+        // The Selected suffix follows the latest click: 90Degrees keeps its grey sprite without it and
+        // TapNHold takes it on its own colour.
+        host.Run("click btn_tapNHold");
+        Assert.Equal("classic_orange", GameObject.Find("btn_classic").GetComponent<Image>().sprite.name);
+        Assert.Equal("90Degrees_grey", GameObject.Find("btn_90").GetComponent<Image>().sprite.name);
+        Assert.Equal("TapNHold_blueSelected", GameObject.Find("btn_tapNHold").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -76,12 +104,29 @@
     }
 
     [Fact]
+    public void AUserProFromTheStartIsShownNoAdAndNoneIsReported()
+    {
+        Play.Menu();
+        // No ad has run before the user turns pro, so the skip cannot lean on an earlier ad's state.
+        PlayerPrefsManager.getInstance().UnlockPro(false);
+        Find<AdHelper>().ShowAd();
+        Find<AdHelper>().ShowAd();
+        Assert.Equal(0, Advertisement.shown);
+        Assert.DoesNotContain("ShowAd", Play.Events());
+    }
+
+    [Fact]
     public void SharingByMessagingIsReported()
     {
         Play.Menu();
         string printed = Play.Printed(() => Find<SharingManager>().ShareViaMessagingService());
         Assert.Contains("share via message: Just reached a score of", printed);
-        Assert.Contains("SharedViaMessaging", Play.Events());
+        Assert.Single(Play.Events(), "SharedViaMessaging");
+
+        // Each share is reported once, so a second share brings the count to exactly two.
+        string printedAgain = Play.Printed(() => Find<SharingManager>().ShareViaMessagingService());
+        Assert.Contains("share via message: Just reached a score of", printedAgain);
+        Assert.Equal(2, Play.Events().Count(e => e == "SharedViaMessaging"));
     }
 
     [Fact]
@@ -94,7 +139,9 @@
         for (int round = 0; round < 20; round++)
             for (int loop = 0; loop < 8; loop++)
                 Assert.DoesNotContain('b', values.GetValues("sparks", loop, 3));
-        // Sparks loop 3 opens on a 'd' slot: at difficulty 1 it turns down, one quarter.
-        Assert.Matches("^n[23]0", new string(values.GetValues("sparks", 3, 1)));
+        // Sparks loop 3 opens on a 'd' slot: at difficulty 1 it turns down, one quarter, and like the
+        // check above this must hold on every one of the 20 draws.
+        for (int round = 0; round < 20; round++)
+            Assert.Matches("^n[23]0", new string(values.GetValues("sparks", 3, 1)));
     }
 }
